The OBJ reader rejects or misreads valid files. Two spaces after a keyword, as many exporters write, stop the load with an exception. Indented lines and lines that use tabs after the keyword are silently ignored, and a group line without a name also throws. On a machine whose culture uses a decimal comma, a value like 1.5 either fails or comes out as a different number. Valid files should load with the same values whatever their spacing and whatever the machine's regional settings, and a nameless group should simply get an empty name.

The loader cuts each line with Split(' ') and then trusts fixed positions: the keyword at arrData[0], the coordinates from arrData[1] onward. That holds only if exactly one space separates the tokens. Split returns an empty string between two adjacent spaces, so every later token moves up by one and the empty one lands where a number is expected. The second weakness is independent of the first: Convert.ToSingle with a single argument takes its decimal separator from the current culture, while an OBJ file always writes a dot.

Take the line "v  1.0 2.0 3.0", with two spaces after the keyword. Today the tokens are "v", "", "1.0", "2.0" and "3.0", so the first conversion receives an empty string and throws a FormatException. With empty entries dropped, the tokens are "v", "1.0", "2.0" and "3.0", and the vertex becomes (1, 2, 3). A line that starts with a space fails more quietly: its first token is empty, no case matches, and the vertex is lost without a word. A tab after the keyword has the same effect, because "v" and the first number stay glued together in one token.

For the culture problem, take "v 1.5 2 3". Under a German culture the dot is the group separator, and Convert.ToSingle accepts group separators, so x comes out as 15 rather than 1.5. Under a French culture the dot means nothing in a number and the same line throws. With the invariant culture passed in, x is 1.5 on every machine. The German case worries me more, since it gives a distorted mesh and no error at all.

I split on both space and tab with StringSplitOptions.RemoveEmptyEntries. Trimming the line first would cure indentation but not doubled spaces in the middle, and collapsing the runs beforehand would be an extra pass for what Split already offers. One consequence needs care: a blank line now gives an array of length zero, where it used to give one empty token. The switch reads arrData[0], so without a check every blank line would throw. I therefore skip such lines before the switch, which keeps them as harmless as they are now.

The group line needs the same attention. Today "g " with a trailing space gives an empty second token and so an empty name, while a bare "g" throws because there is no second token. Once empty entries are dropped, both look the same and both would throw, which would break an input that works today. I use the second token if there is one and string.Empty otherwise. That keeps the result for "g " and lets a bare "g" through, which the format permits. A line such as "g  body" gets the name "body" where it now gets an empty one.

For the numbers I keep Convert.ToSingle and only add CultureInfo.InvariantCulture, in the v, vn and vt branches alike. Setting the thread's culture for the length of the load would be shorter, but it reaches beyond this parsing and would have to be restored on every exit. Keeping the same conversion also means that a machine with ordinary dot-decimal settings reads numbers as before.

Two side effects are worth knowing. A file written with decimal commas, which is not valid OBJ, may load today on a machine with matching settings; afterwards "1,5" reads as 15 there, as it already does under US English settings. And a vertex line that lacks its last coordinate but ends in a space now fails with an IndexOutOfRangeException instead of a FormatException. It is still rejected, and I see no reason to hide malformed data.

A test should run the same small file under an invariant, a German and a French culture, with doubled spaces, a tab, an indented line, a blank line and a bare "g", and expect no exception. It should also pin 1.5 as the value read for a vertex, a normal and a texture coordinate. How a test can best get at the parsed values still has to be checked. The comments that describe single-space splitting and culture-dependent parsing become false, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Reads a Wavefront OBJ text file line by line, splits each line on single spaces and picks a
+ * Reads a Wavefront OBJ text file line by line, splits each line on spaces and tabs and picks a
  * branch by the first token. A group line starts a new ObjectNode. Vertex, normal and
  * texture-coordinate lines are added both to the current node and to lists for the whole file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,40 +29,45 @@
             string strPerLine = string.Empty;
             while ((strPerLine = sr.ReadLine()) != null)
             {
-                // Tokens must be separated by exactly one space, because a doubled space gives an
-                // empty token that Convert.ToSingle cannot parse. An empty line gives one empty
-                // token, matches no case and is skipped.
-                string[] arrData = strPerLine.Split(' ');
+                // Tokens may be separated by any run of spaces or tabs, and a line may be
+                // indented. A blank line gives no tokens at all and is skipped.
+                string[] arrData = strPerLine.Split(
+                    new char[] { ' ', '\t' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                if (arrData.Length == 0)
+                {
+                    continue;
+                }
                 switch (arrData[0])
                 {
                     case "g":
                         curNode = new ObjectNode();
-                        // A g line with no name after it has no second token and throws here.
-                        curNode.Name = arrData[1];
+                        // A g line may have no name after it; the node then gets an empty name.
+                        curNode.Name = arrData.Length > 1 ? arrData[1] : string.Empty;
                         break;
                     case "v":
-                        // Convert.ToSingle uses the current culture, so a value such as 1.5 parses
-                        // as expected only where the decimal separator is a dot.
+                        // OBJ numbers always use a dot as the decimal separator, so they are parsed
+                        // with the invariant culture and not with the one set on the machine.
                         Vector3 beginV3 = new Vector3(
-                            Convert.ToSingle(arrData[1]),
-                            Convert.ToSingle(arrData[2]),
-                            Convert.ToSingle(arrData[3]));
+                            Convert.ToSingle(arrData[1], CultureInfo.InvariantCulture),
+                            Convert.ToSingle(arrData[2], CultureInfo.InvariantCulture),
+                            Convert.ToSingle(arrData[3], CultureInfo.InvariantCulture));
                         curNode.Vertices.Add(beginV3);
                         m_ListVec3Point.Add(beginV3);
                         break;
                     case "vn":
                         Vector3 normalV3 = new Vector3(
-                            Convert.ToSingle(arrData[1]),
-                            Convert.ToSingle(arrData[2]),
-                            Convert.ToSingle(arrData[3]));
+                            Convert.ToSingle(arrData[1], CultureInfo.InvariantCulture),
+                            Convert.ToSingle(arrData[2], CultureInfo.InvariantCulture),
+                            Convert.ToSingle(arrData[3], CultureInfo.InvariantCulture));
                         curNode.Normals.Add(normalV3);
                         m_ListVec3Normal.Add(normalV3);
                         break;
                     case "vt":
                         // Only u and v are read; an optional third texture coordinate is ignored.
                         Vector2 uvV2 = new Vector2(
-                            Convert.ToSingle(arrData[1]),
-                            Convert.ToSingle(arrData[2]));
+                            Convert.ToSingle(arrData[1], CultureInfo.InvariantCulture),
+                            Convert.ToSingle(arrData[2], CultureInfo.InvariantCulture));
                         curNode.UV.Add(uvV2);
                         m_ListVec2UV.Add(uvV2); 
                         break;
